The setters for float, double and decimal arrays each spell out the same rule for getting their target node ready: reuse and empty an existing array child, refuse a child of another kind, or add a new array when the name is free. The three copies differ in nothing, so any correction to the rule has to be made three times and can easily drift. For these three setters, the rule should be stated once. Behaviour must stay exactly as it is, including the exceptions, the reuse of an existing node and the order of the steps.

SetSingleArray, SetDoubleArray and SetDecimalArray all start with the same block. They look the name up through GetChildByName, and if a child exists they either clear its ChildNodes or throw InvalidOperationException, depending on IsArray. If nothing exists they build a DataArray with the name and pass it to Add. Only after that do they do anything specific to their type, which is a single foreach that appends one unnamed DataValue per element. The element type appears nowhere in the opening block, so the three copies are identical text.

That is the real awkwardness. The block holds a small policy with three outcomes, and the comment on SetDoubleArray even says it follows the same replace-on-write rule as the other array setters, yet nothing in the code ties the copies together. If someone adjusts one copy, say to add a message to the exception, the others quietly stay behind. The repetition also hides the one line in each method that a reader actually needs to compare.

I move the block into a private method, PrepareArrayChild, which takes the name and returns the node ready to be filled. Each setter then has one line to obtain the node, followed by its own foreach. I place it right after GetChildByName, because it is built directly on that lookup and relies on its two answers: null for an unknown name, and ArgumentNullException for a null name. Inside it I test for the missing child first, so the three outcomes read as one flat chain instead of a nested pair of ifs.

The other obvious route is a generic setter that takes the values as well and also does the appending. I decide against it. The foreach creates a DataValue from a float, a double or a decimal, and each call picks its constructor from the static type of the element. With a type parameter that choice is no longer available, so I would need a delegate per type to build the nodes. That costs more than the single line it saves. Keeping the loops where they are leaves the conversion visible and the constructor choice untouched.

Two inputs show that the results hold. Suppose "weights" already names an array child with three elements and SetSingleArray receives 1.5f and 2.5f. Today the child is found, IsArray is true, its ChildNodes are cleared and two elements go in, so the same node ends up with two. With the shared method the child is not null, the IsArray branch clears it, the same object comes back, and the loop adds the same two. Now suppose "weights" names a plain value child. Today the inner else throws InvalidOperationException before anything is changed, and the last branch of the new chain throws the same exception at the same point.

The order of steps matters in one less obvious case. When values is null, the present code has already cleared or added the array before the foreach fails with a NullReferenceException, so an empty array child is left behind. That may not be what anyone would choose, but it is what callers get today, and a refactoring should not alter it. Since the preparation still finishes before the loop begins, the outcome is the same. A null name still fails in GetChildByName before any node is touched.

No signature changes, so callers need no adjustment. DataReader creates a DataClass from a name, and construction is not involved here. The summaries on the three setters remain accurate, because clearing or creating the node still comes before the append. The remaining typed array setters probably repeat the same block. I limit this step to the three fractional types so it stays easy to review, and the others can move to the same method later without it having to change.

Tests should pin the three outcomes for each of the setters: an unused name produces an array child holding the given elements in order, a second call with a shorter input refills the very same node object and leaves only the new elements, and a name held by a value child throws InvalidOperationException and leaves that child in place. One more case with null values, checking that an existing array is emptied before the failure, would guard the ordering I am deliberately preserving.

@@ -751,17 +751,7 @@
         /// </summary>
         public void SetSingleArray(string name, float[] values)
         {
-            var node = GetChildByName(name);
-            if (node != null)
-            {
-                if (node.IsArray) { node.ChildNodes.Clear(); }
-                else { throw new InvalidOperationException(); }
-            }
-            else
-            {
-                node = new DataArray(name);
-                Add(node);
-            }
+            var node = PrepareArrayChild(name);
             foreach (var value in values) { node.ChildNodes.Add(new DataValue(string.Empty, value)); }
         }
 
@@ -810,17 +800,7 @@
         /// </summary>
         public void SetDoubleArray(string name, double[] values)
         {
-            var node = GetChildByName(name);
-            if (node != null)
-            {
-                if (node.IsArray) { node.ChildNodes.Clear(); }
-                else { throw new InvalidOperationException(); }
-            }
-            else
-            {
-                node = new DataArray(name);
-                Add(node);
-            }
+            var node = PrepareArrayChild(name);
             foreach (var value in values) { node.ChildNodes.Add(new DataValue(string.Empty, value)); }
         }
 
@@ -874,17 +854,7 @@
         /// </summary>
         public void SetDecimalArray(string name, decimal[] values)
         {
-            var node = GetChildByName(name);
-            if (node != null)
-            {
-                if (node.IsArray) { node.ChildNodes.Clear(); }
-                else { throw new InvalidOperationException(); }
-            }
-            else
-            {
-                node = new DataArray(name);
-                Add(node);
-            }
+            var node = PrepareArrayChild(name);
             foreach (var value in values) { node.ChildNodes.Add(new DataValue(string.Empty, value)); }
         }
 
@@ -1175,5 +1145,23 @@
             IDataNode childNode;
             return (_nodes.TryGetValue(name, out childNode) ? childNode : null);
         }
+
+        /// <summary>
+        /// Returns an empty array child for an array setter to fill. An existing array child is
+        /// cleared and reused, a child of any other kind makes this throw
+        /// InvalidOperationException, and an unused name gets a new DataArray.
+        /// </summary>
+        private IDataNode PrepareArrayChild(string name)
+        {
+            var node = GetChildByName(name);
+            if (node == null)
+            {
+                node = new DataArray(name);
+                Add(node);
+            }
+            else if (node.IsArray) { node.ChildNodes.Clear(); }
+            else { throw new InvalidOperationException(); }
+            return node;
+        }
     }
 }
